Splitting a route exactly at its own start or end leaves debris: a straight, arc or poly route gains a piece with no length. The two-point split has the same problem for straight and arc routes, and also when both points coincide. Such pieces clutter the board data, and an arc whose ends coincide is ambiguous.

A split that cuts nothing off should leave the route unchanged, and a two-point split of a straight or arc route should produce only stretches with length. If the stretch dropped begins at the route start, the original item should go. Two-point splits of poly routes are out of scope.

The one-point split of a straight route always does two things: it moves the end of the existing route to the split point, then adds a route from the split point to the old end. That is right for a point strictly inside the route. Nothing asks whether the point already is one of the route's ends, and in that case one of the two results has identical start and end coordinates.

Take a straight route (0,0)-(10,0). Split at (10,0), the present lines set the end to (10,0), which changes nothing, and add a route (10,0)-(10,0). Split at (0,0), they shrink the original to (0,0)-(0,0) and add (0,0)-(10,0), so the old ID now belongs to a dot and a new item carries the real copper. With the new check both calls leave the case before anything is queued, and the route stays (0,0)-(10,0) under its own ID.

Arcs follow the same pattern and are worse off. An arc with a centre, a radius and equal start and end points can be read as nothing or as a full circle. I don't know which reading the rest of the program takes, but neither is something a split should create. The same guard goes into the arc case, ahead of the end point being moved.

For poly routes the match condition deliberately accepts a split point equal to either end of a segment, which is needed for interior vertices. It therefore also accepts the first and last vertex of the whole route. Going by the P0..P3 example in the comment, a split at P0 makes the first piece P0,P0, and a split at P3 leaves the second piece with nothing but the split point. I compare against the first and last vertices once a segment has matched and return there. Interior vertices don't meet that comparison, so they still split as they do now.

The two-point split queues a shortened head, an optional inner stretch and a tail without looking at any of their lengths. For (0,0)-(10,0) with points (0,0) and (4,0) and the inner line wanted, it sets the end to (0,0), then adds (0,0)-(4,0) and (4,0)-(10,0): three items, one of them a dot. The new lines see that there is no head, so they let the original become the inner stretch by setting its end to (4,0), and add only (4,0)-(10,0).

The awkward case is the same pair of points with the inner line not wanted. Only (4,0)-(10,0) should survive, but the existing item begins at (0,0), and the command used here moves an end point, not a start point. Skipping the shortening would leave the entire route in place and the gap would never appear. So the original has to be deleted and the tail added as a new route. If the points are both ends of the route, there is no tail either and deletion alone is the correct result.

I considered simply skipping each queued command whose two points are equal. That works for the inner stretch and the tail, but not for the head, because the head is the original item and something has to happen to it. The choice between shortening it to the first point, shortening it to the second point and deleting it depends on all the stretches together. Straight and arc routes need precisely the same decision, so I put it in one helper, KeepStretches, and let each case supply only how its own kind of route is added.

Coinciding points need care. With both at (4,0), the split should act like a one-point split: the head ends at (4,0), the tail starts there, and no inner dot is added even if the inner line was requested. With both at the start or both at the end, nothing is cut and the route must be left alone. That check comes before the deletion branch, since otherwise two points at the start would replace the route with an identical new one. Points on opposite ends with the inner line wanted also return early, because the original already is the inner line.

Callers use the one-point form and also the two-point form with the inner line requested. In that form the original item of a straight or arc route always survives under its ID: it is the head, the inner stretch or untouched. For those two kinds, deletion happens only when the inner line is declined. For points strictly inside the route and distinct, the order stays the same: end moved first, then inner, then tail, run as one batch.

When deletion is needed, I open the window's multi-entry section, delete the original and then run the batch holding the tail. The tail's command is built beforehand, while the route's net name, layer and thickness are still certainly readable. The aim is for both changes to be grouped; that a CommandBatch can run inside such a section is probable but still has to be checked, along with a single undo restoring the original.

The comparison is exact on coordinates. The straight case already sorts by GetStartPoint, so I use that for the start and the shared end coordinates for the end. For arcs I expect GetStartPoint to return the point on the arc and not the centre, which deserves a check. A point one unit away from an end still produces a very short piece; that is a genuine split, and inventing a tolerance here would alter valid results.

Tests should pin down one-point splits at the start, end and middle for all three route kinds, including an interior vertex of a poly route. For two points on straight and arc routes, they should cover both interior in either order, one on the start, one on the end, both ends, and coinciding points inside and on an end, each with and without the inner line. The assertions should check the resulting coordinates, that the old ID survives whenever the inner line is kept, and that no item has equal start and end points.

@@ -2,9 +2,10 @@
  * Splits a route item at one or two points by issuing edits through the window's command manager.
  * Straight and arc routes are shortened in place by moving their end point, and new routes with
  * the same net, width and layer cover the rest; these edits are queued in one CommandBatch and run
- * together. Poly routes are rebuilt instead: the original is deleted and new PolyRoute pieces are
- * committed through FixTempObjectsCommand inside a multi-entry section opened by the window. The
- * singleton holds no state between calls.
+ * together. When a two-point split drops the stretch at the start of such a route, the route is
+ * deleted and only the rest, if any, is added. Poly routes are rebuilt: the original is deleted and
+ * new PolyRoute pieces are committed through FixTempObjectsCommand inside a multi-entry section
+ * opened by the window. The singleton holds no state between calls.
  */
 using Renrano.Data.PCB;
 using Renrano.Interface.Command;
@@ -41,7 +42,8 @@
         /// <summary>
         /// Splits at one point. For an item type other than Route, ArcRoute or PolyRoute, no case
         /// matches and nothing changes. Example: a straight route (0,0)-(10,0) split at (4,0) keeps
-        /// (0,0)-(4,0) and gains a new route (4,0)-(10,0) with the same cap and thickness.
+        /// (0,0)-(4,0) and gains a new route (4,0)-(10,0) with the same cap and thickness. A split
+        /// point on the start or end of the route cuts nothing off and leaves it unchanged.
         /// </summary>
         public void Execute(IPCBDataCore window, AbstractData route, PointLClass split_point)
         {
@@ -49,11 +51,19 @@
             switch (route.ItemTypeBit)
             {
                 case Renrano.Type.PCBItemType.BitType.Route:
+                    if (SplitRouteCommand.IsAtStart(route, (PointL)split_point) || SplitRouteCommand.IsAtEnd(route, (PointL)split_point))
+                    {
+                        break;
+                    }
                     batch.Add(window.CommandManager.Commands.SetEndPoint.GetCommandString(route.ID, split_point.X, split_point.Y));
                     batch.Add(window.CommandManager.Commands.AddRoute.GetCommandString(route.SharedNetName, split_point.X, split_point.Y, route.SharedEndPointX, route.SharedEndPointY, route.SharedLineThickness, route.SharedLineCap, route.SharedLayer));
                     batch.Do();
                     break;
                 case Renrano.Type.PCBItemType.BitType.ArcRoute:
+                    if (SplitRouteCommand.IsAtStart(route, (PointL)split_point) || SplitRouteCommand.IsAtEnd(route, (PointL)split_point))
+                    {
+                        break;
+                    }
                     batch.Add(window.CommandManager.Commands.SetEndPoint.GetCommandString(route.ID, split_point.X, split_point.Y));
                     // The new arc keeps the original centre, radius and direction, and runs from
                     // the split point to the old end.
@@ -73,6 +83,13 @@
                             // vertex is taken by the earlier segment, where it is the second end.
                             if ((enumerator.Current.Type1 != split_point && enumerator.Current.Type2 != split_point && CrossTest.Instance.CheckOnLine(enumerator.Current.Type1, enumerator.Current.Type2, (PointL)split_point)) || (enumerator.Current.Type1 == split_point || enumerator.Current.Type2 == split_point))
                             {
+                                // A split on the first or last vertex would make a piece without
+                                // length, so the route is left unchanged.
+                                int last = route.SharedPointXs.Count - 1;
+                                if (split_point == new PointL(route.SharedPointXs[0], route.SharedPointYs[0]) || split_point == new PointL(route.SharedPointXs[last], route.SharedPointYs[last]))
+                                {
+                                    return;
+                                }
                                 List<PointL> list = new List<PointL>();
                                 // Example with vertices P0..P3 and split S inside segment P1-P2:
                                 // num is 1, so the first piece is P0,P1,S and the second is
@@ -121,7 +138,8 @@
         }
         /// <summary>
         /// Splits at two points. When need_inner_line is false, the stretch between the points is
-        /// left out, which leaves a gap in the route.
+        /// left out, which leaves a gap in the route. For straight and arc routes, stretches
+        /// without length are never created.
         /// </summary>
         public void Execute(IPCBDataCore window, AbstractData route, PointL split_point_1, PointL split_point_2, bool need_inner_line)
         {
@@ -136,13 +154,8 @@
                     // inner route (3,0)-(7,0), and a tail (7,0)-(10,0).
                     list.Sort(Renrano.Utility.Collection.PointLDistanceComparer.Instance(route.GetStartPoint()));
                     CommandBatch batch = new CommandBatch(window);
-                    batch.Add(window.CommandManager.Commands.SetEndPoint.GetCommandString(route.ID, list[0].X, list[0].Y));
-                    if (need_inner_line)
-                    {
-                        batch.Add(window.CommandManager.Commands.AddRoute.GetCommandString(route.SharedNetName, list[0].X, list[0].Y, list[1].X, list[1].Y, route.SharedLineThickness, route.SharedLineCap, route.SharedLayer));
-                    }
-                    batch.Add(window.CommandManager.Commands.AddRoute.GetCommandString(route.SharedNetName, list[1].X, list[1].Y, route.SharedEndPointX, route.SharedEndPointY, route.SharedLineThickness, route.SharedLineCap, route.SharedLayer));
-                    batch.Do();
+                    SplitRouteCommand.KeepStretches(window, route, batch, list, need_inner_line, (begin, end) =>
+                        batch.Add(window.CommandManager.Commands.AddRoute.GetCommandString(route.SharedNetName, begin.X, begin.Y, end.X, end.Y, route.SharedLineThickness, route.SharedLineCap, route.SharedLayer)));
                     break;
                 case Renrano.Type.PCBItemType.BitType.ArcRoute:
                     // Arcs are ordered along the arc from the start, as in SegmentSplitter.
@@ -158,15 +171,8 @@
                         return ArcMath.WithInArc(route.SharedStartAngle, angle_b, route.SharedIsClockwise, angle_a) ? -1 : 1;
                     });
                     CommandBatch batch2 = new CommandBatch(window);
-                    batch2.Add(window.CommandManager.Commands.SetEndPoint.GetCommandString(route.ID, list[0].X, list[0].Y));
-                    if (need_inner_line)
-                    {
-                        batch2.Add(window.CommandManager.Commands.AddArcRoute.GetCommandString(route.SharedNetName, route.SharedPointX, route.SharedPointY, route.SharedRadius, list[0].X, list[0].Y, list[1].X, list[1].Y, route.SharedLineThickness, route.SharedIsClockwise, route.SharedLayer));
-                    }
-                    // The tail arc always runs from the later point to the original end, so the
-                    // original end is kept whether or not the inner arc is added.
-                    batch2.Add(window.CommandManager.Commands.AddArcRoute.GetCommandString(route.SharedNetName, route.SharedPointX, route.SharedPointY, route.SharedRadius, list[1].X, list[1].Y, route.SharedEndPointX, route.SharedEndPointY, route.SharedLineThickness, route.SharedIsClockwise, route.SharedLayer));
-                    batch2.Do();
+                    SplitRouteCommand.KeepStretches(window, route, batch2, list, need_inner_line, (begin, end) =>
+                        batch2.Add(window.CommandManager.Commands.AddArcRoute.GetCommandString(route.SharedNetName, route.SharedPointX, route.SharedPointY, route.SharedRadius, begin.X, begin.Y, end.X, end.Y, route.SharedLineThickness, route.SharedIsClockwise, route.SharedLayer)));
                     break;
                 case Renrano.Type.PCBItemType.BitType.PolyRoute:
                     // SplitByPoints returns the pieces. Only a piece that runs exactly from one
@@ -203,5 +209,62 @@
             bool endB = part.SharedPointXs[last] == b.X && part.SharedPointYs[last] == b.Y;
             return (startA && endB) || (startB && endA);
         }
+        /// <summary>
+        /// Applies a two-point split to a straight or arc route. points holds the split points in
+        /// order from the route start; add_stretch queues a new route between two points in batch.
+        /// </summary>
+        private static void KeepStretches(IPCBDataCore window, AbstractData route, CommandBatch batch, List<PointL> points, bool need_inner_line, Action<PointL, PointL> add_stretch)
+        {
+            bool same_point = points[0].X == points[1].X && points[0].Y == points[1].Y;
+            bool has_head = !SplitRouteCommand.IsAtStart(route, points[0]);
+            bool has_inner = need_inner_line && !same_point;
+            bool has_tail = !SplitRouteCommand.IsAtEnd(route, points[1]);
+            // Nothing is cut when both points lie on the same end, or when they are the two ends
+            // and the stretch between them is kept.
+            if ((same_point && (!has_head || !has_tail)) || (need_inner_line && !has_head && !has_tail))
+            {
+                return;
+            }
+            if (has_head)
+            {
+                batch.Add(window.CommandManager.Commands.SetEndPoint.GetCommandString(route.ID, points[0].X, points[0].Y));
+                if (has_inner)
+                {
+                    add_stretch(points[0], points[1]);
+                }
+            }
+            else if (has_inner)
+            {
+                // Without a head the original itself becomes the inner stretch.
+                batch.Add(window.CommandManager.Commands.SetEndPoint.GetCommandString(route.ID, points[1].X, points[1].Y));
+            }
+            if (has_tail)
+            {
+                add_stretch(points[1], new PointL(route.SharedEndPointX, route.SharedEndPointY));
+            }
+            if (has_head || has_inner)
+            {
+                batch.Do();
+                return;
+            }
+            // The dropped stretch begins at the route start, so nothing of the original remains.
+            using (window.CreateSection_SheetMultiEntryCommand())
+            {
+                window.CommandManager.Commands.DeleteObject.Exucecute(route.ID);
+                if (has_tail)
+                {
+                    batch.Do();
+                }
+            }
+        }
+        private static bool IsAtStart(AbstractData route, PointL point)
+        {
+            var start = route.GetStartPoint();
+            return start.X == point.X && start.Y == point.Y;
+        }
+        private static bool IsAtEnd(AbstractData route, PointL point)
+        {
+            return route.SharedEndPointX == point.X && route.SharedEndPointY == point.Y;
+        }
     }
 }
